V-Blood names can be resolved in one direction only: from whatever the player typed in their client language to the canonical English name. Nothing goes the other way. Any reply that names a boss therefore has to show the English name, even to a player whose game shows that boss under a different name, which reads oddly and can confuse people.

I'd like a lookup that takes a canonical English V-Blood name and gives back the name the client actually displays. It should work on the same terms as the existing lookup: letter case and surrounding whitespace are ignored, it becomes usable as soon as the game's localized strings are, and it fails cleanly when the game has no text for that boss.

Today `TryBuild` walks `_keyToCanonical` and, for each key whose localized text exists, stores `map[localized.Trim()] = kv.Value`. That gives a case-insensitive map from localized name to English name, which `TryResolveLocalized` uses. The localized text is in hand during that loop and then thrown away in all but key form. Getting the client-language name for a known boss would mean scanning `_localizedToCanonical` for a matching value, and the class offers nothing that does that.

The simplest fix is a second dictionary, `_canonicalToLocalized`, filled in the same loop. For each entry I trim the localized text once, store it as the key of the forward map, and store it as the value under `kv.Value` in the reverse map. It uses `StringComparer.OrdinalIgnoreCase` like the forward map, so " adam the firstborn " resolves the same as "Adam the Firstborn". I considered inverting `_localizedToCanonical` on demand. That loses entries, though. The existing comment says that when two keys share localized text, the later one overwrites the earlier, so the forward map can hold fewer names than the table. The reverse map is keyed by the English names, which are distinct in the table, so building it directly keeps one entry for every key that has text.

The new public method, `TryGetLocalizedName(string? canonicalName, out string? localized)`, copies the shape of `TryResolveLocalized`. It sets the out value to null, returns false for null or empty input without touching the tables, and triggers `TryBuild` when the forward map is still null. It trims the input and treats a hit with an empty value as a miss. Making the build lazy through either lookup keeps the single retry policy: a failed build leaves everything null, and the next call to either method tries again.

Ordering matters because both methods guard on `_localizedToCanonical == null` and then dereference with `!`. I assign `_canonicalToLocalized = reverse` before `_localizedToCanonical = map`. Whenever the forward field is non-null, the reverse one is already set, so the new method can safely use `_canonicalToLocalized!` after that guard. The `map.Count == 0` early return still leaves both fields null, because the reverse map gets an entry exactly when the forward map does. Both are therefore empty or non-empty together.

Several comments become false and need mending. The file header says `TryResolveLocalized` is the only entry point and describes a single inverted map. The `IsReady` doc says nothing else calls `TryBuild`. The collision comment in the loop now needs to say that only the forward map can shrink, and the "field stays null" comment now covers two fields. The log line in `TryBuild` keeps its exact text and still reports `map.Count`, because that count is what it has always meant.

Edge cases are all inherited from the existing loop. A key whose text is missing or empty is skipped by the same `!string.IsNullOrEmpty(localized)` check, so it has no reverse entry and the lookup returns false. A text made only of whitespace trims to an empty string. It goes into both maps just as it already goes into the forward one, and the non-empty check on the result turns that into a miss. A per-key exception is still swallowed by the inner catch before either map is touched, because `trimmed` is computed inside the same `try`.

Here is an example. Suppose the client text for Adam's key is "Adam der Erstgeborene". Today the only query is `TryResolveLocalized("  adam der erstgeborene ")`, which yields true and "Adam the Firstborn", and there is no way to ask for the German name. With the reverse map, `TryGetLocalizedName(" adam the firstborn ")` yields true and "Adam der Erstgeborene". `TryGetLocalizedName("Nobody")` yields false with a null out value. Before the tables are loaded, `TryGetLocalizedName("Adam the Firstborn")` returns false and `IsReady` stays false, exactly as with the existing lookup.

Tests should pin down three things. First, a round trip: resolving the localized name and then asking for the localized name of the result returns the original trimmed text. Second, case and whitespace insensitivity on the English input. Third, that a build triggered through the new method alone sets `IsReady` and makes `TryResolveLocalized` work too. The existing assertions are unaffected, since `TryResolveLocalized` behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Maps V-Blood names as shown in the client's language back to their canonical English names,
- * using a fixed table of localization keys to English names. TryResolveLocalized is the only entry
- * point. On its first use, and again after any failed attempt, it calls TryBuild, which looks up
- * each key in the game's loaded localized strings and inverts the results into a case-insensitive
- * map from localized name to English name. Once a build yields at least one name, that map is kept
+ * using a fixed table of localization keys to English names, and English names back to the client's
+ * text. TryResolveLocalized and TryGetLocalizedName are the entry points. On the first use of either,
+ * and again after any failed attempt, they call TryBuild, which looks up each key in the game's
+ * loaded localized strings and builds two case-insensitive maps: localized name to English name,
+ * and English name to localized name. Once a build yields at least one name, both maps are kept
  * for the rest of the session and IsReady turns true.
  */
 using System;
@@ -20,8 +21,12 @@
     // own Localization.LocalizedStrings; a failed build is retried on the next lookup.
     private static Dictionary<string, string>? _localizedToCanonical;
 
+    // Canonical English name → localized display name, built in the same pass as the map above and
+    // assigned before it, so whenever _localizedToCanonical is set this one is too.
+    private static Dictionary<string, string>? _canonicalToLocalized;
+
     /// <summary>
-    /// This becomes true only through a lookup, since nothing else calls TryBuild; checking it
+    /// This becomes true only through a lookup, since nothing but the two lookups calls TryBuild; checking it
     /// before any TryResolveLocalized call reports false even when the game's tables are already
     /// loaded.
     /// </summary>
@@ -43,6 +48,19 @@
         return _localizedToCanonical!.TryGetValue(ingameName.Trim(), out canonical) && !string.IsNullOrEmpty(canonical);
     }
 
+    /// <summary>Resolve a canonical English v-blood name to its display name in the client language, so
+    /// replies can show the name the user sees in game. False until the game's localization tables are
+    /// populated, or when the name isn't listed or the game has no text for it.</summary>
+    public static bool TryGetLocalizedName(string? canonicalName, out string? localized)
+    {
+        localized = null;
+        // Same rules as TryResolveLocalized: empty input never triggers a build, a failed build is
+        // retried on the next lookup, input is trimmed and matched case-insensitively.
+        if (string.IsNullOrEmpty(canonicalName)) return false;
+        if (_localizedToCanonical == null && !TryBuild()) return false;
+        return _canonicalToLocalized!.TryGetValue(canonicalName.Trim(), out localized) && !string.IsNullOrEmpty(localized);
+    }
+
     private static bool TryBuild()
     {
         // The outer catch covers failures in reaching the localization table itself. They are
@@ -51,6 +69,7 @@
         {
             // Case-insensitive keys let the user's input match regardless of letter case.
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var reverse = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var kv in _keyToCanonical)
             {
                 // Each entry has its own catch, so a key that fails to parse or look up is skipped
@@ -60,15 +79,22 @@
                     // Each key string is parsed into an AssetGuid to query the localized-string
                     // table, and keys with missing or empty text are left out. When two keys share
                     // the same localized text, the later one enumerated overwrites the earlier, so
-                    // the map can hold fewer names than the table.
+                    // the forward map can hold fewer names than the table. The reverse map is keyed
+                    // by the distinct English names, so it keeps an entry for every key with text.
                     if (Localization.LocalizedStrings.TryGetValue(AssetGuid.FromString(kv.Key), out string localized) && !string.IsNullOrEmpty(localized))
-                        map[localized.Trim()] = kv.Value;
+                    {
+                        var trimmed = localized.Trim();
+                        map[trimmed] = kv.Value;
+                        reverse[kv.Value] = trimmed;
+                    }
                 }
                 catch { }
             }
-            // If nothing resolved, the field stays null, so the next lookup retries the whole
-            // build instead of caching an empty map.
+            // If nothing resolved, both fields stay null, so the next lookup retries the whole
+            // build instead of caching empty maps.
             if (map.Count == 0) return false;
+            // The reverse map is assigned first so it is always set once the forward map is.
+            _canonicalToLocalized = reverse;
             _localizedToCanonical = map;
             // The count is logged against the table size, for example 60/65 when five keys had no
             // text or collided with another key's text.
